PushService assembles the course task request twice: once for a release chosen with grouping, once for a direct push to the current class. Both copies fill in the title, activity codes, sub task, attached resource and class entries by hand, so any change to what a task contains has to be made twice, and forgetting one makes the two kinds of push disagree. Please have the common part of the request defined once for both. What is sent, including the intended differences between the two pushes, and the messages shown must stay exactly as they are.

The class has two ways of sending a resource. PushNewResource works from a ReleaseClass that the teacher has chosen, and the private PushResource sends straight to the class in ContextService.AddInDataCtx.VncInfo. Each builds a whole AddOrUpdateTaskReq by itself, and most of the two bodies is the same text written out twice.

The repeated part is not small. Both ask GetActivityTypes for three codes, call CreateReq with the first and set taskTitle. Both then build a subTask with contentId, the two remaining codes, an empty description, sequenceNo 1, the title and a resource list holding one TaskResouce. Finally both wrap that sub task in subTaskList, create the task's classList and add a TaskSuitClass with taskView "1". None of this depends on which kind of push is running.

The cause of the trouble is that nothing marks which lines are common and which are meant to differ. The ungrouped push always sends timeActivity "1" with its own begin and end time, while the grouped one copies the times only when the release class says "1". The grouped push sets limitTime from LimitMin, and the ungrouped one never touches it. The class entry differs too, as the comment about isGroup "0" and isAllowEval "1" records. Those real differences are buried among identical assignments, so a reader has to compare the two bodies line by line to find them.

The class has to be entered twice as well: once as a TaskSaveClass inside the sub task and once as a TaskSuitClass on the task. Today each method reads the class id separately for each entry. The two entries agree only because both places happen to read the same property, and in the ungrouped method the two additions are interleaved with the assignment of subTaskList, which needs a comment to explain why the order still works.

I want one method that returns a request with everything common already in place, and a second that registers a class. CreateTaskReq takes the resource, calls GetActivityTypes and CreateReq, sets the title, fills the sub task and attaches it with two empty class lists. AddClass takes the request, the sub task and the TaskSaveClass, adds the latter to the sub task and derives the TaskSuitClass from its classId. The id is then read once, and the two entries cannot drift apart.

CreateTaskReq hands the sub task back through an out parameter. The grouped push needs it in order to set limitTime, and both need it for AddClass. I could reach it through subTaskList instead, but indexing into a list that was just built says less than naming the object. GetActivityTypes already returns its results through out parameters, so the shape suits this class.

Another way would be to merge the two senders into one method with flags for time window, grouping, evaluation and answer limit. I decide against it. The senders also differ in what they do after the reply, and a method with that many switches would hide the differences again. Widening CreateReq itself is the other candidate, but it has a clear job of filling the task header from an activity code, so I leave it alone and build on top of it.

Take a grouped push of a resource with Id "r1" and Title "Fractions" to class "c7", with TimeActivity "0" and repeat submission allowed. Under the present lines the request has taskTitle "Fractions", one sub task with contentId "r1", sequenceNo 1 and the title again, limitTime equal to LimitMin, and "c7" in both class lists with taskView "1" on the outer one. Under the new lines the title and sub task come from CreateTaskReq, limitTime is set just afterwards, and AddClass puts "c7" in both lists. The begin and end times remain unset in both cases, since the test on "1" is untouched.

Now take the same resource pushed without grouping, with VncInfo.classId "c7". Today the request has timeActivity "1", a begin time from GetNowTime() and an end time from GetNowTime(true), no limitTime, and a class entry with isAllowEval "1". The new lines give the same values. CreateTaskReq deliberately leaves limitTime alone, because filling in a default there would change what the server receives from this path. That is the one field where tidying up could quietly become a change of behaviour, so I state it in the comment on the method.

The order of work shifts slightly. The TaskResouce is now created before the time fields are set, not after them. GetTaskReouce reads the resource, and the time fields do not feed into it, so the finished request is the same. CreateReq still runs before GetNowTime, so the creation time is still taken before the begin time. A resource whose data cannot be turned into a TaskResouce still fails before anything is sent.

The check for a null resource around the resource list can go. PushNewResource has already returned on null by then, and the ungrouped method has read resourceInfo.Title several lines earlier, so the check can never be false in either place. CreateTaskReq keeps the same expectation, a resource that is not null, and its comment says so. A null still fails on the Title read, as it does now in the ungrouped push.

In PushNewResource the class entry and its group list stay where they are, because only that method has groups. The ungrouped method likewise keeps its own TaskSaveClass with its own values. What remains in each sender is then mostly what is particular to it: the time window, the answer limit and the class settings. The description at the top of the file also names the helpers that both paths use, so it has to name the new ones.

For callers nothing moves. Editors, panels and players elsewhere in the program create a PushService and call the public PushResource with a resource, a context, a window and a grouping flag, and that signature is not involved. The private methods keep their signatures as well. Some parameters of the private PushResource may deserve a look of their own, but they do not affect how the request is put together, so I leave them out of this work.

A test should capture the AddOrUpdateTaskReq given to PushNewResource on the message service, once per path, and compare every field. It should pin that the grouped request carries LimitMin while the ungrouped one leaves limitTime at its default, and that isAllowEval is "1" without grouping. It should also check that there is exactly one sub task with one resource, and that the class id inside the sub task equals the one in the task's class list. A case with TimeActivity "1" and one with another value would guard the time fields.

@@ -5,7 +5,8 @@
  * grouping, the private PushResource builds a timed request for the context's class and sends it
  * at once. With grouping, a PublicService is given a submit handler: group_SubmitEvent reads the
  * stored _resourceInfo and passes the chosen ReleaseClass to PushNewResource. Both sending paths
- * build the request through CreateReq, GetActivityTypes and GetTaskReouce.
+ * get the common part of the request from CreateTaskReq, which relies on CreateReq,
+ * GetActivityTypes and GetTaskReouce, and register the receiving class through AddClass.
  */
 using System;
 using AddinService.Enum;
@@ -272,10 +273,8 @@
             if (resourceInfo == null)
                 return;
             string msgTip;
-            string activityType, subActivityType, secondActivityType;
-            GetActivityTypes(resourceInfo, out activityType, out subActivityType, out secondActivityType);
-            var req = CreateReq(activityType);
-            req.courseTask.taskTitle = resourceInfo.Title;
+            subTask subtask;
+            var req = CreateTaskReq(resourceInfo, out subtask);
             //If withTimeFlag is set true, the beginTime and endTime should not be null
             req.courseTask.timeActivity = releaseClass.TimeActivity;
             // Begin and end times are copied only when TimeActivity is exactly "1"; any other
@@ -285,25 +284,10 @@
                 req.courseTask.beginTime = releaseClass.ReleaseTime;
                 req.courseTask.endTime = releaseClass.FinishedTime;
             }
-            var subtask = new subTask
-            {
-                contentId = resourceInfo.Id,
-                subActivityType = subActivityType,
-                secondActivityType = secondActivityType,
-            };
+            // The answer time limit comes from the class's LimitMin.
+            subtask.limitTime = releaseClass.LimitMin;
             // The class's AllowRepeatSumbit becomes canReSubmit "1" or "0".
             var classdo = releaseClass.AllowRepeatSumbit;
-            subtask.description = "";
-            subtask.sequenceNo = 1;
-            subtask.subTaskTitle = resourceInfo.Title;
-            // The answer time limit comes from the class's LimitMin.
-            subtask.limitTime = releaseClass.LimitMin;
-            subtask.resourceList = new List<TaskResouce>();
-            if (resourceInfo != null)
-            {
-                subtask.resourceList.Add(GetTaskReouce(resourceInfo));
-            }
-            subtask.classList = new List<TaskSaveClass>();
             var @class = new TaskSaveClass
             {
                 classId = releaseClass.classId,
@@ -337,15 +321,7 @@
                 }
                 @class.groupList.Add(group1);
             }
-            subtask.classList.Add(@class);
-
-            req.courseTask.subTaskList = new List<subTask> { subtask };
-
-            req.courseTask.classList = new List<TaskSuitClass>();
-            // The class appears twice in the request: inside the subtask with group data, and in
-            // the task's class list with taskView "1".
-            var classReq = new TaskSuitClass { classId = releaseClass.classId, taskView = "1" };
-            req.courseTask.classList.Add(classReq);
+            AddClass(req, subtask, @class);
 
             var service = BusinessFactory.GetInstance().GeTeachControlMessageService();
 
@@ -384,30 +360,13 @@
         {
             var service = BusinessFactory.GetInstance().GeTeachControlMessageService();
             string msgTip;
-            string activityType, subActivityType, secondActivityType;
-            GetActivityTypes(resourceInfo, out activityType, out subActivityType, out secondActivityType);
-            var req = CreateReq(activityType);
-            req.courseTask.taskTitle = resourceInfo.Title;
+            subTask subtask;
+            var req = CreateTaskReq(resourceInfo, out subtask);
             // The time window is always on, spanning ReleaseControlHelp.GetNowTime() to
             // GetNowTime(true).
             req.courseTask.timeActivity = "1";
             req.courseTask.beginTime = ReleaseControlHelp.GetNowTime();
             req.courseTask.endTime = ReleaseControlHelp.GetNowTime(true);
-            var subtask = new subTask
-            {
-                contentId = resourceInfo.Id,
-                subActivityType = subActivityType,
-                secondActivityType = secondActivityType,
-            };
-            subtask.description = "";
-            subtask.sequenceNo = 1;
-            subtask.subTaskTitle = resourceInfo.Title;
-            subtask.resourceList = new List<TaskResouce>();
-            if (resourceInfo != null)
-            {
-                subtask.resourceList.Add(GetTaskReouce(resourceInfo));
-            }
-            subtask.classList = new List<TaskSaveClass>();
             // Unlike PushNewResource, this class entry has isGroup "0", no group list, and
             // isAllowEval "1".
             var @class = new TaskSaveClass
@@ -418,15 +377,7 @@
                 canReSubmit = allowRepeatSubmit ? "1" : "0",
                 isAllowEval = "1"
             };
-
-            req.courseTask.subTaskList = new List<subTask> { subtask };
-
-            req.courseTask.classList = new List<TaskSuitClass>();
-            // Adding the class after subTaskList is set still reaches the request, because the
-            // list holds this same subtask object.
-            subtask.classList.Add(@class);
-            var classReq = new TaskSuitClass { classId = ContextService.AddInDataCtx.VncInfo.classId, taskView = "1" };
-            req.courseTask.classList.Add(classReq);
+            AddClass(req, subtask, @class);
 
 
             AddOrUpdateTaskResp resp;
@@ -478,6 +429,49 @@
             };
             return req;
         }
+
+        /// <summary>
+        /// Builds the part of the request that every push shares: the task header, the title and a
+        /// single sub task that carries the resource. resourceInfo must be non-null.
+        /// </summary>
+        /// <param name="resourceInfo"></param>
+        /// <param name="subtask">The sub task already attached to the returned request.</param>
+        /// <returns></returns>
+        private AddOrUpdateTaskReq CreateTaskReq(ResourceInfo resourceInfo, out subTask subtask)
+        {
+            string activityType, subActivityType, secondActivityType;
+            GetActivityTypes(resourceInfo, out activityType, out subActivityType, out secondActivityType);
+            var req = CreateReq(activityType);
+            req.courseTask.taskTitle = resourceInfo.Title;
+            // The time window and limitTime are left unset here, because the two sending paths
+            // differ in them. Both class lists start empty and are filled by AddClass.
+            subtask = new subTask
+            {
+                contentId = resourceInfo.Id,
+                subActivityType = subActivityType,
+                secondActivityType = secondActivityType,
+                description = "",
+                sequenceNo = 1,
+                subTaskTitle = resourceInfo.Title,
+                resourceList = new List<TaskResouce> { GetTaskReouce(resourceInfo) },
+                classList = new List<TaskSaveClass>()
+            };
+            req.courseTask.subTaskList = new List<subTask> { subtask };
+            req.courseTask.classList = new List<TaskSuitClass>();
+            return req;
+        }
+
+        /// <summary>
+        /// Registers a receiving class. It appears twice in the request: inside the sub task with
+        /// its submit and group settings, and in the task's class list with taskView "1".
+        /// </summary>
+        private void AddClass(AddOrUpdateTaskReq req, subTask subtask, TaskSaveClass @class)
+        {
+            subtask.classList.Add(@class);
+            var classReq = new TaskSuitClass { classId = @class.classId, taskView = "1" };
+            req.courseTask.classList.Add(classReq);
+        }
+
         private void GetActivityTypes(ResourceInfo resourceInfo, out string activityType, out string subActivityType, out string secondActivityType)
         {
 
